A long level script can hide a typo. The player prints its usage line for a malformed step, or "no scene named …" for an unknown scene, and then moves on. The end-of-level checks never look for either, so a test can pass with a step that never ran.

`Finished` is the check every full playthrough ends with. It rejects two phrases, " is disabled" and "can't be grabbed", which are how the player reports a refused press or drag. Its comment says their absence means no step was silently skipped. That is only half true. `ThePlayerRefusesWhatItCannotDo` shows two more ways the player skips a line and carries on:
- A line it can't parse ("jump", "wait x", "key Space") prints the usage line.
- `load` of an unknown scene prints "no scene named hallway: empty scene".

A script line like "drag hammer 1.5" with its Y missing, or "wait1.5", would produce only a usage line. The long scripts in the level tests would then lose that step, and `Finished` would say nothing. The theory about drops on their targets has the same gap. It plays short scripts through `Level` but never calls `Finished`, because it stops mid-level.

I want a small helper that asserts the output has no "usage:" and no "no scene named". `Finished` will call it, and so will the drop theory. I'm not folding the two phrases straight into `Finished`, because the theory can't use `Finished`: its scene, unlock and load values are mid-level ones. A separate helper lets both share the check without the theory pretending to be at an end. Both phrases come straight from the existing refusal test, so I'm matching text the player is known to print.

Edge cases:
- Every current script uses only the forms the usage line allows, including the optional N on "press sheetgrid sheetselect 2" and the optional S on drags such as "drag spunch 0 0 4". They should all still pass.
- The fridge steps load "fridgescene", which exists, so "no scene named" doesn't appear there.
- `AStepTakenTooEarlyOrInTheWrongPlaceDoesNothing` and the refusal test expect refusals on purpose, so they stay as they are. The refusal test in fact expects exactly these phrases.

An example. Suppose the reception script had "drag hammer 1.5" instead of "drag hammer 1.5 -1.5". Today the run prints a usage line, and `Finished` passes if the rest happens to reach the end. With the new check, the same run fails on "usage:". A correct script prints no usage line, so its result stays the same.

@@ -45,11 +45,21 @@
 		return Play ("wait 2.1\nload selectionscene\npress scene_" + n + " loadscene " + n + "\nwait 0.5\n" + steps, n);
 	}
 
-	// Every press counted and every drag took hold.
+	// Every line of the script was a command the player knows, and every scene it loaded exists.
+	static void Understood (string output)
+	{
+		// The player answers a malformed line with the usage line and an unknown scene with this
+		// phrase, and goes on to the next line either way.
+		Assert.DoesNotContain ("usage:", output);
+		Assert.DoesNotContain ("no scene named", output);
+	}
+
+	// Every line was understood, every press counted and every drag took hold.
 	static void Finished (string output, int unlock, string scene)
 	{
+		Understood (output);
 		// These two phrases are how the player reports a refused press or drag, so their absence
-		// means no step was silently skipped.
+		// means no step was refused.
 		Assert.DoesNotContain (" is disabled", output);
 		Assert.DoesNotContain ("can't be grabbed", output);
 		Assert.Equal (scene, Engine.scene);
@@ -505,6 +515,7 @@
 	public void ADropOnItsTargetGivesTheCursorBackAndStopsTheClick (int level, string steps, string click)
 	{
 		var output = Level (level, steps);
+		Understood (output);
 		Assert.True (Cursor.visible);
 		Assert.Contains (click + ": active, tag Untagged, at (0, 0, 0), scale (1, 1, 1), z 0\n  AudioSource on\n", output);
 	}
